Every listener writes into one flat list: the callback name, then each argument as a separate entry. To turn that back into calls, a reader has to know how many arguments each callback takes, and today that knowledge exists only as method signatures. Each test or host has to rebuild it by hand. Worse, one name can take different counts in different listeners. OnAdClose takes an ad in the express interaction listener and nothing in the full-screen one, so a shared log can be misread without any error. The script module should offer a supported way to split a log back into whole calls, and it should fail loudly when the split would be ambiguous or the log is malformed.

Recorder's job is narrow. It appends rName to mLog and then AddRange(rArgs), so each callback adds one entry plus one per argument. OnAdViewRenderError(ad, 3, "x") adds four entries, and OnAdClose() in the full-screen interaction listener adds one. The log carries no boundaries. The only way to find where one call ends is to know the argument count for the name at the head of it. Right now that count is written nowhere except in the method signatures of the six listener classes, so every reader has to copy it.

The copying is fragile, and the shared-list design makes it worse. The Recorder comment says several listeners can share one list, and the names overlap. OnError takes two arguments in three listeners, which is harmless. OnAdClose and OnAdShow are different: they take one ExpressAd in ExpressAdInteractionListener but nothing in FullScreenVideoAdInteractionListener or RewardAdInteractionListener. Suppose a reader holds a single name-to-count map and reads a log that both an express interaction listener and a full-screen listener wrote. It will swallow the next callback's name as an argument, or treat an ad as a name, and it will not report anything wrong. The data is the same either way; what is missing is a correct, shared description of it.

I want each listener class to publish its own arity table, mapping every callback name it records to the number of arguments Record receives for it. Recorder gets a static splitter that takes a log and one or more of those tables and returns one object array per call, with the name at index 0 and the arguments after it. The tables belong on the listener classes because each class is the only place that knows its own callbacks. Putting them next to the methods keeps them easy to check against the signatures, and a caller combines exactly the tables of the listeners that share its list.

The code suggests another route: derive the counts by reflecting over each listener type's methods and reading the parameter counts. I am not taking it. These types run inside the interpreter, and reflection over script types there is probably more limited and slower than plain static data. The methods also do not map one-to-one onto log names in every conceivable future listener. A plain Dictionary<string, int> static field is the simplest thing that works in interpreted code, and a test can pin it against the interface signatures. I also reject changing Record to write a count or a boundary marker into the log. That would change what every existing reader of the list sees, and the host and tests already depend on the current flat format.

Merging the tables is where the ambiguity gets caught. The splitter folds every table into one dictionary. If a name is already present with a different count, it throws ArgumentException naming the callback and both counts. Identical counts are fine, so OnError from three listeners, or OnAdShow from the full-screen and reward interaction listeners, merge cleanly. A caller that combines ExpressAdInteractionListener.Arities with FullScreenVideoAdInteractionListener.Arities gets an exception up front, before any entry is read. That is the honest answer, because such a log cannot be split by name alone.

The walk itself is a cursor over the log. At each position it reads the entry as a string. If that entry is not a string, or the name is unknown to the merged table, it throws ArgumentException with the entry's index. Otherwise it checks that the count of arguments still remain in the log, copies name plus arguments into a new array with List.CopyTo, and advances past them. Arguments are never inspected, so a string argument such as the "x" message or the "gold" reward name is never mistaken for a callback name. A null ad is copied as null like any other argument.

Take the entries "OnAdViewRenderError", ad, 3, "x", "OnAdClose", ad, written by one ExpressAdInteractionListener. Today a reader has to hard-code that OnAdViewRenderError takes three and OnAdClose takes one. With the splitter and ExpressAdInteractionListener.Arities, the result is two arrays: { "OnAdViewRenderError", ad, 3, "x" } and { "OnAdClose", ad }. Now take a RewardAdInteractionListener log of "OnRewardVerify", true, 5, "gold", "OnAdClose". Splitting with RewardAdInteractionListener.Arities gives { "OnRewardVerify", true, 5, "gold" } and { "OnAdClose" }. If the same log is split with the express interaction table by mistake, OnRewardVerify is unknown to that table, and the call throws at entry 0 instead of producing garbage.

A truncated log, for example "OnError", 7 with no message, passes the name lookup. The bounds check then sees that entry 0 plus one plus two exceeds the count of two and throws, saying the callback is missing arguments. An empty log returns an empty list. If no tables are passed, any non-empty log throws at entry 0, which is correct because nothing is known. A null rLog throws NullReferenceException on the first Count access, which matches how Recorder already treats a null list. A null table in rArities would throw the same way from the foreach. I am leaving both as they are rather than adding guards.

ExpressAdListener's OnExpressAdLoad records the whole List<ExpressAd> as one entry, so its arity is 1 whatever the list holds. The splitter just copies that list reference into the call's array. This matches the existing comment that the list is logged as one entry.

The tables are public static readonly fields of type Dictionary<string, int>, built with collection initializers. Only the field reference is readonly, so a caller could mutate a table. I accept that for a small script-side helper; the splitter only reads them. No listener method, constructor or interface implementation changes, so the host's Instantiate call for RewardAdInteractionListener and the adaptor checks in the tests behave as before. A static field on a script class does not affect the adaptor the interpreter needs for the SDK interface.

Tests should pin that every table holds exactly the callback names the class records, with counts equal to each method's parameter count. That guard keeps tables and signatures from drifting. They should also check the round trip for a mixed log from two compatible listeners, such as ExpressAdListener and RewardVideoAdListener sharing a list. Finally they should check the three failure paths: a conflicting merge on OnAdClose, an unknown name, and a log cut short in the middle of a call.

Recorder's summary and the file header still describe the flat format correctly, so they stay. The new splitter's summary says how it splits the log, and it spells out the conditions under which it throws.

@@ -29,6 +29,44 @@
             mLog = rLog;
         }
 
+        /// <summary>
+        /// Splits a log written by listeners back into one array per call: the callback name first,
+        /// then its arguments. rArities are the Arities tables of the listener types that wrote to
+        /// the log. Throws ArgumentException when two tables give one name different counts, when
+        /// an entry where a name is expected is not a known name, or when a call is cut short.
+        /// </summary>
+        public static List<object[]> Split(List<object> rLog, params IDictionary<string, int>[] rArities)
+        {
+            Dictionary<string, int> merged = new Dictionary<string, int>();
+            foreach (IDictionary<string, int> table in rArities)
+            {
+                foreach (KeyValuePair<string, int> pair in table)
+                {
+                    int known;
+                    if (merged.TryGetValue(pair.Key, out known) && known != pair.Value)
+                        throw new System.ArgumentException("Callback " + pair.Key + " has " + known + " and " + pair.Value + " arguments in different tables.", "rArities");
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+
+            List<object[]> calls = new List<object[]>();
+            int index = 0;
+            while (index < rLog.Count)
+            {
+                string name = rLog[index] as string;
+                int count;
+                if (name == null || !merged.TryGetValue(name, out count))
+                    throw new System.ArgumentException("Unknown callback at log entry " + index + ".", "rLog");
+                if (index + 1 + count > rLog.Count)
+                    throw new System.ArgumentException("Callback " + name + " at log entry " + index + " is missing arguments.", "rLog");
+                object[] call = new object[count + 1];
+                rLog.CopyTo(index, call, 0, count + 1);
+                calls.Add(call);
+                index += count + 1;
+            }
+            return calls;
+        }
+
         protected void Record(string rName, params object[] rArgs)
         {
             mLog.Add(rName);
@@ -44,6 +82,15 @@
     /// </summary>
     public class ExpressAdInteractionListener : Recorder, IExpressAdInteractionListener
     {
+        /// <summary>
+        /// The number of arguments each callback of this listener logs after its name.
+        /// </summary>
+        public static readonly Dictionary<string, int> Arities = new Dictionary<string, int>
+        {
+            { "OnAdClicked", 1 }, { "OnAdClose", 1 }, { "onAdRemoved", 1 },
+            { "OnAdShow", 1 }, { "OnAdViewRenderError", 3 }, { "OnAdViewRenderSucc", 3 },
+        };
+
         public ExpressAdInteractionListener(List<object> rLog) : base(rLog) { }
 
         public void OnAdClicked(ExpressAd ad) { Record("OnAdClicked", ad); }
@@ -60,6 +107,11 @@
 
     public class ExpressAdListener : Recorder, IExpressAdListener
     {
+        public static readonly Dictionary<string, int> Arities = new Dictionary<string, int>
+        {
+            { "OnError", 2 }, { "OnExpressAdLoad", 1 },
+        };
+
         public ExpressAdListener(List<object> rLog) : base(rLog) { }
 
         public void OnError(int code, string message) { Record("OnError", code, message); }
@@ -71,6 +123,12 @@
 
     public class FullScreenVideoAdInteractionListener : Recorder, IFullScreenVideoAdInteractionListener
     {
+        public static readonly Dictionary<string, int> Arities = new Dictionary<string, int>
+        {
+            { "OnAdClose", 0 }, { "OnAdShow", 0 }, { "OnAdVideoBarClick", 0 },
+            { "OnSkippedVideo", 0 }, { "OnVideoComplete", 0 }, { "OnVideoError", 0 },
+        };
+
         public FullScreenVideoAdInteractionListener(List<object> rLog) : base(rLog) { }
 
         public void OnAdClose() { Record("OnAdClose"); }
@@ -83,6 +141,12 @@
 
     public class FullScreenVideoAdListener : Recorder, IFullScreenVideoAdListener
     {
+        public static readonly Dictionary<string, int> Arities = new Dictionary<string, int>
+        {
+            { "OnError", 2 }, { "OnExpressFullScreenVideoAdLoad", 1 },
+            { "OnFullScreenVideoAdLoad", 1 }, { "OnFullScreenVideoCached", 0 },
+        };
+
         public FullScreenVideoAdListener(List<object> rLog) : base(rLog) { }
 
         public void OnError(int code, string message) { Record("OnError", code, message); }
@@ -93,6 +157,12 @@
 
     public class RewardAdInteractionListener : Recorder, IRewardAdInteractionListener
     {
+        public static readonly Dictionary<string, int> Arities = new Dictionary<string, int>
+        {
+            { "OnAdClose", 0 }, { "OnAdShow", 0 }, { "OnAdVideoBarClick", 0 },
+            { "OnRewardVerify", 3 }, { "OnVideoComplete", 0 }, { "OnVideoError", 0 },
+        };
+
         public RewardAdInteractionListener(List<object> rLog) : base(rLog) { }
 
         public void OnAdClose() { Record("OnAdClose"); }
@@ -108,6 +178,12 @@
 
     public class RewardVideoAdListener : Recorder, IRewardVideoAdListener
     {
+        public static readonly Dictionary<string, int> Arities = new Dictionary<string, int>
+        {
+            { "OnError", 2 }, { "OnExpressRewardVideoAdLoad", 1 },
+            { "OnRewardVideoAdLoad", 1 }, { "OnRewardVideoCached", 0 },
+        };
+
         public RewardVideoAdListener(List<object> rLog) : base(rLog) { }
 
         public void OnError(int code, string message) { Record("OnError", code, message); }
